The rune purchase panel assumes every offer carries at least as many rune ids as the panel has buttons. When the server offers fewer runes, filling the panel fails partway through: the stale buttons keep the previous offer's icons and names, and the slot icons below never refresh. Pressing or clicking a button beyond the offer also fails instead of doing nothing. Offers of any size up to the number of buttons should display cleanly. Buttons without a rune should be hidden and should ignore presses, and a later, larger offer should bring them back.

Today `SetData` loops over every cached button and reads `proto.runeid[i]` for each one. A comment there says that the offer must have at least as many entries as there are buttons. If an offer has two runes and the panel has three buttons named with suffixes `_1`, `_2` and `_3`, the first two get their sprite and name. At `i = 2` the index is out of range and an exception is thrown. The loop that calls `ShowIcon` on every `stoneList.icons` slot sits after the button loop, so it never runs either. The third button keeps whatever the previous offer put there and stays clickable.

The press handlers have the same assumption. `LongPress` and `ClickBuy` each split the button name on `'_'`, parse the part after it as a 1-based index and read `proto.runeid` at that index minus one. Clicking the `_3` button on a two-rune offer would fail on `runeid[2]`. In `ClickBuy` this happens after `isItemDisable` and `isGoods` have already been cleared, so the panel is left half-updated.

I want the panel to follow the offer's size. In `SetData` I count the runes once and show a button only if its index is below that count. A button at or beyond the count is hidden with `SetActive(false)` and skipped. The button array is collected once in `Start` and kept, so a hidden button stays in `icons`. A later offer with more runes turns it back on through the same `SetActive` call. Because the loop now always finishes, the `ShowIcon` refresh runs for short offers as well. Offers longer than the button count behave as before: the extra ids are never shown.

For the handlers I pull the name-to-index mapping into one private helper that both `LongPress` and `ClickBuy` call. It returns the 0-based slot, or -1 when the slot falls outside the current offer. The parsing rule stays exactly as it is, including the existing comment about `_2` picking `runeid[1]`, which moves onto the helper. Each caller then indexes `proto.runeid[slot]` itself. I do this instead of having the helper return the id, because the helper never has to name the element type of `runeid`. That type only has to convert to `int` and be assignable to the select proto's `runeid`, as it already is. In `ClickBuy` the check comes before the flags are cleared, so an out-of-offer click sends nothing, leaves `isItemDisable` and `isGoods` alone, keeps the panel open and does not call `ShowTopStrone`.

I count with `Count()` from `System.Linq`, which means adding that import. The generated proto type probably exposes `runeid` as some indexable collection, but whether it offers `Length` or `Count` still has to be checked. The LINQ extension works for arrays, lists and other enumerable collections alike, so it avoids betting on either. The file already uses `UnityEngine.Object` unqualified as `Object`, and bringing in `System.Linq` does not make that name ambiguous.

Edge cases follow from this. An empty offer hides every button, and the panel shows with only the direction arrow. A button name without an underscore still fails when reading `strArr[1]`, before `int.Parse` is reached, exactly as it does now, since I am not changing how names are read. A zero or negative parsed index now yields -1 instead of throwing. If `Start` has not run yet, `SetData` still only stores the proto. The replay from `Start` then goes through the same loop, so early short offers are handled too. Caller code keeps working unchanged: `StoneList` still assigns `stoneList` and calls `SetData(this, proto)` with the same signature.

With a two-rune offer of ids 101 and 102, the present code fills buttons `_1` and `_2` and then throws at the third. With the new lines, `_1` shows 101, `_2` shows 102 and `_3` is hidden, and every slot icon refreshes. A following three-rune offer of 201, 202 and 203 shows all three buttons again. Clicking `_3` then sends 15204 with runeid 203, just as today.

A test should pin down the following. A short offer hides exactly the surplus buttons and still reaches the `ShowIcon` loop. A longer offer re-shows them. The slot helper returns -1 for a slot at or beyond the count and the correct 0-based index otherwise. A click mapped to -1 sends no message and does not clear the two `StoneList` flags. I also update the header comment and the comment in `SetData` so neither still claims that the offer must fill every button.

@@ -1,11 +1,13 @@
 /*
  * StroneGoods is the rune purchase panel. Its child Buttons show the rune ids of a
  * FIGHT_SC_BUY_RUNE_PROTO; a long press shows that rune's tip through StoneList, and a click sends
- * message 15204 with the chosen id and hides the panel. SetData can arrive before Start, so the
- * proto is kept and Start replays it once the buttons are found. TopStrone clones SkillButton3
- * into a hidden button for skill 30, whose fill follows TopStone_Progress broadcasts and which
- * Evolution reveals.
+ * message 15204 with the chosen id and hides the panel. An offer may carry fewer runes than there
+ * are buttons; the surplus buttons are hidden and ignore presses. SetData can arrive before
+ * Start, so the proto is kept and Start replays it once the buttons are found. TopStrone clones
+ * SkillButton3 into a hidden button for skill 30, whose fill follows TopStone_Progress broadcasts
+ * and which Evolution reveals.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,9 +67,14 @@
         proto = _proto;
         if (icons != null)
         {
+            int runeCount = proto.runeid.Count();
             for (int i = 0; i < icons.Length; i++)
             {
-                // proto.runeid needs at least as many entries as there are buttons.
+                // Buttons beyond the offer's runes are hidden; a later, longer offer shows them again.
+                bool hasRune = i < runeCount;
+                icons[i].gameObject.SetActive(hasRune);
+                if (!hasRune)
+                    continue;
                 int id = proto.runeid[i];
                 icons[i].transform.Find("Image").GetComponent<Image>().overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Strone, id.ToString());
                 icons[i].transform.Find("Text").GetComponent<Text>().text = MonoSingleton<CSVHelper>.instance.Get_ID_Data("runeStone", id)["name"] + string.Empty;
@@ -84,22 +91,39 @@
 
     private void LongPress(LongPressOrClickEventTrigger btn)
     {
-        // The part of the button name after the first '_' is read as a 1-based index into runeid;
-        // for example, a name ending "_2" picks runeid[1].
+        // A button outside the current offer shows no tip.
+        int slot = RuneSlot(btn);
+        if (slot < 0)
+            return;
+        var id = proto.runeid[slot];
+        stoneList.LongPress(btn, id, string.Empty);
+    }
+
+    // The part of the button name after the first '_' is read as a 1-based index into runeid;
+    // for example, a name ending "_2" picks runeid[1]. Returns -1 when that index lies outside
+    // the runes of the current offer.
+    private int RuneSlot(LongPressOrClickEventTrigger btn)
+    {
         var strArr = ((Object)btn).name.Split('_');
-        var id = proto.runeid[int.Parse(strArr[1]) - 1];
-        stoneList.LongPress(btn, id, string.Empty);
+        int slot = int.Parse(strArr[1]) - 1;
+        if (slot < 0 || slot >= proto.runeid.Count())
+            return -1;
+        return slot;
     }
 
     //点击购买
     private void ClickBuy(LongPressOrClickEventTrigger btn)
     {
+        // A button outside the current offer buys nothing and leaves the panel and flags as
+        // they are.
+        int slot = RuneSlot(btn);
+        if (slot < 0)
+            return;
         // Both StoneList flags are cleared before the choice is sent and the panel hides.
         stoneList.isItemDisable = false;
         stoneList.isGoods = false;
-        var strArr = btn.name.Split('_');
         var castProto = new WelvoVo.FIGHT_CS_SELECT_RUNE_PROTO();
-        castProto.runeid = proto.runeid[int.Parse(strArr[1]) - 1];
+        castProto.runeid = proto.runeid[slot];
         MonoSingleton<NetworkManager>.instance.SendMsg(15204, castProto);
         gameObject.SetActive(false);
         stoneList.ShowTopStrone(true);
